Some amounts that depend on a remaining balance come out meaningless when the data is at its limits. An overdrawn Pizuiim balance turns the capped income negative, and tax exceeding the remaining Zvira gives a negative maximum Kizva. A zero factor yields Infinity or NaN, even for a HadPeami that paid no tax. An overdrawn balance should count as zero, and an amount of zero should need no factor or Details entry. When money does have to be converted, a growth or conversion factor that is zero, negative or not a number should raise an ArgumentException naming it. Valid inputs must give the same figures as today.

Two calculations here take a figure out of a remaining balance, and neither considers that the balance may be used up. The first caps the income amount of a zero-income type at either the Hon balance or the other-than-Hon balance. The second works out the largest Kizva the remaining Zvira can support. In both, the arithmetic is right for ordinary data and wrong at the edges, so I treat them as one problem: a result taken from a balance has to remain a usable amount of money.

In the cap, each branch applies Math.Min to the income amount and a balance from the aux object. Math.Min picks the smaller value, which is the point of a cap, but a negative balance is always smaller than a positive income. An amount of 50,000 against a balance of -5,000 therefore becomes -5,000. The method then stores a negative income, although the sensible reading is that no balance is left and the income is zero.

I could raise each balance to zero inside its own branch, but that means writing the same rule twice, in two statements that already differ only in which balance they read. I prefer to let the Hon flag choose the balance and then have one Math.Min against a balance that is at least zero. With -5,000 the result is 0. With 30,000 it is still 30,000, and with 80,000 the income stays 50,000, which matches the example in the existing comment.

The Kizva calculation has three weak spots. The first is in the loop, which divides every bruto amount by the factor in the first Details entry of the matching HadPeami. That happens even when the amount is zero. If such a HadPeami has a factor of 0, the division is 0 / 0 and the entry is NaN. A NaN entry makes any sum it enters NaN too, so one item that paid no tax can spoil the whole result when that sum is taken out of the Zvira.

An amount of zero is zero at any date, so the factor is simply not needed there. I test the amount first and read Details only when there is something to bring back. This also means that a HadPeami with no tax and no Details entry no longer fails on the index. It still has to produce an entry in the output list, because the list holds one amount per HadPeami and a skipped entry would shift everything after it. The assignment through AddOne therefore happens on both paths.

The second weak spot is the remaining Zvira. When the tax is paid from the same program, the tax sum is taken out of the Zvira, and nothing stops that from going below zero. Take a Zvira of 2,000, a single tax amount of 3,300 and a factor of 1.1. The amount brought back is 3,000, up to floating point rounding, and the remainder is -1,000. With a growth factor of 1.2 and a conversion factor of 200 the present formula returns -6, and a negative maximum Kizva has no meaning.

I raise the remainder to zero after both branches instead of inside the subtracting one. The other branch passes the Zvira through as it is, so a Zvira that arrives negative would otherwise still escape. With the example above the result becomes 0. The tax list still shows the full 3,000, which is right, because that list describes the tax and not what was left to pay it with.

The third weak spot is the final division. The comment beside it openly says that a zero conversion factor yields Infinity or NaN. Infinity is the worse of the two for a figure that means a maximum: a caller that takes the smaller of the requested Kizva and this limit would find any request affordable. How the callers use the value still has to be checked, but a comparison of that kind is probably close to what happens.

For a missing factor I see two answers, returning zero or refusing. Returning zero is quiet, but it would present a missing conversion factor as if the person had no money to convert, and a plan built on that would look valid. Refusing with an ArgumentException points at the input that is wrong. I choose that whenever there is a non-zero amount to convert, and I return zero without looking at the factors when the remainder is zero, because then no factor can change the answer.

The same rule covers all three factors: the one from Details, the growth factor to the Kizva start date and the conversion factor. A growth factor of 0 gives a finite result of 0 today, so refusing it is a visible change. I accept it, since a growth factor of zero would wipe out a positive Zvira and can only be an unset value in practice. One small private helper holds the check, so the three uses cannot drift apart, and its message carries the factor name, its value and, for the loop, the HadPeami index.

The comparison in that helper needs some care. Checking whether the factor is at most zero would let NaN through, because every ordered comparison with NaN is false. Negating the test for being above zero catches zero, negative values and NaN together. I leave an infinite factor alone, as the problem here is about factors that are unset or have the wrong sign.

There is one consequence when the tax is paid from another source. A non-zero tax amount with a factor of 0 gives an infinite entry in the output list today, while the returned Kizva is unaffected. After this change that call throws as well. I think that is correct, because the list is an output in its own right, and an infinite tax amount in it is no better than an infinite Kizva. The list has already been cleared and may be partly filled when the exception is raised, so a caller that catches it should not reuse the contents.

For valid input I keep the order of operations exactly as it is: the amount divided by its factor, then the remainder multiplied by the growth factor and divided by the conversion factor. A remainder of 97,000 with factors 1.2 and 200 still gives 582, computed in the same sequence, so not even the rounding moves. The signatures stay as they are, and the summaries and comments that describe the old behaviour have to follow, above all the remark about Infinity.

Tests should pin down the capped income for a negative, a smaller and a larger balance, in both the Hon and the other-than-Hon case. For the Kizva they should cover tax above the Zvira and a Zvira that arrives negative, both giving 0, and a HadPeami with zero tax and a zero factor, which should leave a 0 entry at its own index. They should also check that each of the three factors, when 0, negative or NaN, raises ArgumentException if there is money to convert, and that a zero remainder returns 0 even with a conversion factor of 0. An ordinary case giving 582 guards the unchanged path.

@@ -4,8 +4,9 @@
  * amount for a single income and year, then computes each income's tax reduction as the difference
  * between before and after HonPatur runs and adds it to a summary. Other helpers build description
  * texts, prefill HadPeami detail objects, decide whether a priority recalculation is needed,
- * compute the largest Kizva the remaining Zvira can fund, and snapshot a set of state objects with
- * CopyFrom. The class holds no shared fields.
+ * compute the largest Kizva the remaining Zvira can fund, check the factors that computation rests
+ * on, and snapshot a set of state objects with CopyFrom. An overdrawn balance counts as zero. The
+ * class holds no shared fields.
  */
 using System;
 using BH_Common.BH_CommonList;
@@ -58,8 +59,9 @@
         /// Fills NumDb_This_IncomeAmount for one income in the year at yearIndex. The base amount
         /// comes either from the per-year additional details list or from the Tofes106. Income
         /// typed IncomeTotal_Maskoret is then scaled by its relative-part factor. Finally the
-        /// amount may be capped by a remaining balance from the aux object. Each step overwrites
-        /// the same field, so their order decides the result.
+        /// amount may be capped by a remaining balance from the aux object, where an overdrawn
+        /// balance counts as zero. Each step overwrites the same field, so their order decides the
+        /// result.
         /// </summary>
         public static void P_BH_WiseRet_CreateOrUpdate_TaxReductionFullDetails_BasicLoad_OneYear_IncomeNumbers_OneIncome(
             int yearIndex,
@@ -112,20 +114,28 @@
                 // B_IsThere_PizuiimHon_And_OtherThenHon is All. In every other case the scaled
                 // amount stays uncapped. Hon incomes are capped by the Hon balance, all others by
                 // the other-than-Hon balance.
+                double ItratPizuiimHayavim_EachYear;
+
                 if (ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.B_IsThisIncomeIs_PizuiimHon)
                 {
-                    // Min keeps the smaller value. Example: amount 50,000 against a balance of
-                    // 30,000 gives 30,000, and against 80,000 stays 50,000.
-                    ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount =
-                        Math.Min(ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount,
-                        bH_WiseRet_Event_AutoWorking_0_AuxAboutPizuiimHayavimHon.NumDb_ItratPizuiimHayavim_Hon_And_PizuiimLemasWithoutZvira_EachYear);
+                    ItratPizuiimHayavim_EachYear =
+                        bH_WiseRet_Event_AutoWorking_0_AuxAboutPizuiimHayavimHon.NumDb_ItratPizuiimHayavim_Hon_And_PizuiimLemasWithoutZvira_EachYear;
                 }
                 else
                 {
-                    ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount =
-                        Math.Min(ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount,
-                        bH_WiseRet_Event_AutoWorking_0_AuxAboutPizuiimHayavimHon.NumDb_ItratPizuiimHayavim_OtherThen_Hon_And_PizuiimLemasWithoutZvira_EachYear_EachYear);
+                    ItratPizuiimHayavim_EachYear =
+                        bH_WiseRet_Event_AutoWorking_0_AuxAboutPizuiimHayavimHon.NumDb_ItratPizuiimHayavim_OtherThen_Hon_And_PizuiimLemasWithoutZvira_EachYear_EachYear;
                 }
+
+                // An overdrawn balance means that nothing is left, so it caps the income at zero
+                // instead of turning it negative.
+                ItratPizuiimHayavim_EachYear = Math.Max(0, ItratPizuiimHayavim_EachYear);
+
+                // Min keeps the smaller value. Example: amount 50,000 against a balance of
+                // 30,000 gives 30,000, against 80,000 stays 50,000, and against -5,000 gives 0.
+                ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount =
+                    Math.Min(ref_bH_WiseRet_Event_AutoWorking_0_One_IncomeDetailsForTaxReduction.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount,
+                    ItratPizuiimHayavim_EachYear);
             }
         }
 
@@ -266,10 +276,14 @@
         /// <summary>
         /// Computes the largest Kizva the remaining Zvira can support. Each bruto amount used to
         /// pay tax is brought back to the calculation date and summed. If the flag is set, that sum
-        /// is taken out of the Zvira. The rest is grown to the Kizva start date and divided by the
-        /// conversion factor. The ref list is also an output, holding one de-factored amount per
-        /// HadPeami.
-        /// </summary>
+        /// is taken out of the Zvira. The rest, never less than zero, is grown to the Kizva start
+        /// date and divided by the conversion factor. The ref list is also an output, holding one
+        /// de-factored amount per HadPeami. An amount of zero needs no factor, any other amount
+        /// needs factors above zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A factor needed for a non-zero amount is zero, negative or not a number.
+        /// </exception>
         public static double F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_SingleLoop_Preparation_Calculate_MaxPossibleFromItratZvira_Finalization(
             bool bH_WiseRet_Event_AutoWorking_0_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva,
             double bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate,
@@ -293,12 +307,30 @@
             ref_bH_WiseRet_Event_AutoWorking_0_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_AtCalculation_List.Clear();
             for (i = 0; i <= bH_WiseRet_Event_AutoWorking_0_ListOf_One_HadPeami.Count - 1; i++)
             {
-                // Divides by the first detail's FV factor, so every HadPeami needs at least one
-                // Details entry. The input amount list must match the HadPeami list by index.
-                // Example: 1,100 at factor 1.1 gives 1,000.
+                // The input amount list must match the HadPeami list by index.
+                double BrutoAmount_AtHadPeamiDate =
+                    bH_WiseRet_Event_AutoWorking_0_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_AtHadPeamiDate_List[i].NumDb_Value;
+                double BrutoAmount_AtCalculationDate;
+
+                if (BrutoAmount_AtHadPeamiDate == 0)
+                {
+                    // Zero is zero at any date. Details is not read here, so a HadPeami without
+                    // tax may have no Details entry or a factor that was never set.
+                    BrutoAmount_AtCalculationDate = 0;
+                }
+                else
+                {
+                    // Divides by the first detail's FV factor, so a HadPeami with tax needs at
+                    // least one Details entry. Example: 1,100 at factor 1.1 gives 1,000.
+                    BrutoAmount_AtCalculationDate = BrutoAmount_AtHadPeamiDate /
+                        F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_MaxPossibleFromItratZvira_GetFactorAboveZero(
+                            bH_WiseRet_Event_AutoWorking_0_ListOf_One_HadPeami[i].Details[0].NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse,
+                            "FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse of HadPeami " + i);
+                }
+
+                // Added for a zero amount too, so the output list keeps the HadPeami indexes.
                 ref_bH_WiseRet_Event_AutoWorking_0_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_AtCalculation_List.AddOne().NumDb_Value =
-                    bH_WiseRet_Event_AutoWorking_0_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_AtHadPeamiDate_List[i].NumDb_Value /
-                    bH_WiseRet_Event_AutoWorking_0_ListOf_One_HadPeami[i].Details[0].NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse;
+                    BrutoAmount_AtCalculationDate;
             }
             // Sum of the amounts now at calculation-date value. Example: 1,000 plus 2,000 gives
             // 3,000.
@@ -317,12 +349,50 @@
                 ItratTotalZviraToPayTaxOn = bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate;
             }
 
-            // Example: 97,000 times 1.2 is 116,400, and divided by 200 gives 582. A zero
-            // conversion factor yields Infinity or NaN for doubles rather than an exception.
-            retVal = (ItratTotalZviraToPayTaxOn * bH_WiseRet_Event_AutoWorking_0_FvFactor_From_CalculationDate_To_StartKzivaDate_OfProgramThatPaysKizva) /
-                 bH_WiseRet_Event_AutoWorking_0_MekademHamaratHonLekizav_Mezaka;
+            // Tax above the Zvira, or a Zvira that is already overdrawn, leaves nothing to fund a
+            // Kizva. Example: 2,000 minus 3,000 counts as 0 and not as -1,000.
+            ItratTotalZviraToPayTaxOn = Math.Max(0, ItratTotalZviraToPayTaxOn);
+
+            if (ItratTotalZviraToPayTaxOn == 0)
+            {
+                // Nothing is left to convert, so the factors cannot change the answer.
+                retVal = 0;
+            }
+            else
+            {
+                // Example: 97,000 times 1.2 is 116,400, and divided by 200 gives 582. A factor
+                // that is not above zero is refused, as it would give a meaningless maximum.
+                retVal = (ItratTotalZviraToPayTaxOn *
+                    F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_MaxPossibleFromItratZvira_GetFactorAboveZero(
+                        bH_WiseRet_Event_AutoWorking_0_FvFactor_From_CalculationDate_To_StartKzivaDate_OfProgramThatPaysKizva,
+                        "FvFactor_From_CalculationDate_To_StartKzivaDate_OfProgramThatPaysKizva")) /
+                    F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_MaxPossibleFromItratZvira_GetFactorAboveZero(
+                        bH_WiseRet_Event_AutoWorking_0_MekademHamaratHonLekizav_Mezaka,
+                        "MekademHamaratHonLekizav_Mezaka");
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the given factor unchanged when it is above zero. Otherwise throws an
+        /// ArgumentException whose message holds the factor's name and value.
+        /// </summary>
+        private static double F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_MaxPossibleFromItratZvira_GetFactorAboveZero(
+            double bH_WiseRet_Event_AutoWorking_0_Factor,
+            string bH_WiseRet_Event_AutoWorking_0_S_FactorName
+            )
+        {
+            // Negated on purpose: comparisons with NaN are false, so NaN is refused here together
+            // with zero and negative values.
+            if (!(bH_WiseRet_Event_AutoWorking_0_Factor > 0))
+            {
+                throw new ArgumentException(
+                    "Factor must be above zero: " + bH_WiseRet_Event_AutoWorking_0_S_FactorName +
+                    " = " + bH_WiseRet_Event_AutoWorking_0_Factor);
+            }
+
+            return bH_WiseRet_Event_AutoWorking_0_Factor;
         }
 
         /// <summary>
